The grace period between the fence reaching zero life and the end of the match is fixed at one second in code, so designers cannot tune it without editing the script. The countdown also has two problems. It is never restarted when the fence is brought back above zero, so a later drop inherits whatever time is left from an earlier one. And once it expires, the game-over call repeats on every frame. The delay should be settable in the Inspector, should start fresh on each drop to zero, and should end the match exactly once.

Today, every frame in which `LIFE <= 0` outside a bonus wave, `Update` calls `GameOverDelay`. That method subtracts `Time.deltaTime` from `m_gameOverTime` and calls `m_coreScript.GameOver ()` once the value is at or below zero. `InitValues` sets `m_gameOverTime = 1.0f`, and that is the only place it is ever reset. The one-second grace period is a literal buried in the initialisation, and the comment above `GameOverDelay` repeats it.

The literal is the first gap. How long the player watches a destroyed fence before the results screen is a tuning choice. In a Unity project the natural home for it is a public field that the Inspector exposes on the camera object this component sits on. I want an option named `gameOverDelay` that defaults to 1.0f. Keeping the default at one second means the behaviour is unchanged unless someone changes the value.

Making the delay configurable exposes two further weaknesses. First, nothing ever restores `m_gameOverTime`. A bonus wave puts `LIFE` back to `m_initialLife`, and life can probably also rise through the core's fence repair. In either case the timer keeps whatever was left from the last drop. With the default delay, suppose life hits zero for 0.6 s and is then repaired. The next time life reaches zero, the match ends after only about 0.4 s. Once the timer has gone negative, every later drop to zero ends the match on the very first frame. That breaks the promise the option makes.

Second, after the countdown passes zero, every later frame with zero life calls `GameOver` again. At a typical frame rate that is dozens of calls before the scene changes. `GameOver` probably adds `TMPCOINS` to the coin total and compares `MAX_COMBO` against the best combo, so repeated calls risk counting the match more than once. Calling it once is what the countdown is meant to do anyway.

The fix has five parts, all serving the same option. The first part adds the public `gameOverDelay` field and a private `m_gameOverCalled` flag next to the other private state. The second part changes `InitValues` to clear the flag and start the countdown through a small `ResetGameOverDelay` helper instead of writing 1.0f. The helper stores `Mathf.Max (0f, gameOverDelay)`, so a negative Inspector value behaves like zero rather than as an already-expired timer with a strange meaning.

The third part changes `Update`. It calls the helper in the bonus branch, right after `LIFE = m_initialLife` and `RestartBonus`. It also gains a final `else` that calls the helper whenever life is above zero. That way every drop to zero starts from the full delay. The fourth part changes `GameOverDelay` to return early once `m_gameOverCalled` is set, and to set the flag just before calling `GameOver`. The fifth part updates the class header comment so that it describes a configurable, restartable, one-shot delay. The comment above `GameOverDelay` gets the same correction.

I considered resetting the timer only inside the bonus branch. That would not cover life recovering by other means. Checking `LIFE > 0` each frame is cheap and matches how `LifeChecker` already re-derives fence state from `LIFE` on every frame. I also considered clearing `m_gameOverCalled` when life recovers. However, once `GameOver` has run, the match is over as far as the core is concerned, and a second call is exactly what I am preventing. So the flag is only cleared in `InitValues`, when a new match starts. Resetting the timer after the flag is set does no harm, because the early return wins.

On edge cases: with `gameOverDelay` at 0, the timer starts at 0. The first zero-life frame subtracts `deltaTime`, reaches a value at or below zero, and ends the match that frame, so zero means no grace period. With the default 1.0f and a steady drop to zero, the match ends about one second later, as before. The only difference is that `GameOver` now runs once instead of repeatedly.

Within the bonus branch, the order of `LIFE = m_initialLife` and the bonus restart stays as it is. The helper call comes after them. The continue-game path in `InitValues` overwrites `LIFE` and `SCORE` after the reset, as it did before, so a continued game with low life also starts with the full delay. Since `InitValues` still runs from `Start` and still assigns `LIFE` and `SCORE` as before, existing expectations about those values hold.

A test should pin down four things: that `GameOver` fires exactly once after the configured delay of continuous zero life; that repairing life partway through a countdown restarts it, so a second drop waits the full delay; that a negative delay acts like zero; and that the one-second default still ends the match after roughly one second of frames.

@@ -3,8 +3,8 @@
  * GameCoreScript reads when the match ends. Start sets up life and counters, taking life and score
  * from GameCoreScript when a game is being continued. Each frame, Update matches the bullet type
  * to the stock available, derives fence damage from life and combo points from the combo, and
- * handles zero life: it ends the game after a delay, or in a bonus wave restores life and restarts
- * the bonus.
+ * handles zero life: it ends the game once after a delay set in the Inspector (the countdown starts
+ * over whenever life is above zero), or in a bonus wave restores life and restarts the bonus.
  */
 using UnityEngine;
 
@@ -32,6 +32,12 @@
 	private int m_fenceDurability;
 	private float m_gameOverTime;
 	private bool m_isFull;
+	private bool m_gameOverCalled;
+
+	/// <summary>
+	/// Seconds the fence must stay at zero life before the game ends. Negative values count as zero.
+	/// </summary>
+	public float gameOverDelay = 1.0f;
 
 	/// <summary>
 	/// These are statics, so their values carry over between scenes until InitValues resets them.
@@ -78,7 +84,8 @@
 		COMBO_POINT = 0;
 		MAX_COMBO = 0;
 		TMP_POWERQTY = 0;
-		m_gameOverTime = 1.0f;
+		m_gameOverCalled = false;
+		ResetGameOverDelay ();
 
 		if(m_coreScript.gameControl == Constants.CONTINUE_GAME)
 		{
@@ -99,6 +106,10 @@
 				} else if (LIFE <= 0 && m_coreScript.waveType == Constants.BONUS) {
 						LIFE = m_initialLife;
 						m_bonusScript.RestartBonus ();
+						ResetGameOverDelay ();
+				} else {
+						// Life is above zero, so a countdown from an earlier drop starts over.
+						ResetGameOverDelay ();
 				}
 		
 		
@@ -169,12 +180,22 @@
 
 	void GameOverDelay ()
 	{
-		// Counts down from 1 second, set in InitValues, so GameOver runs after about one second of
-		// zero life.
+		// Counts down from gameOverDelay, so GameOver runs once after that many seconds of zero
+		// life. Update restarts the countdown whenever life is above zero.
+		if (m_gameOverCalled)
+			return;
+
 		m_gameOverTime -= Time.deltaTime;
 		
-		if (m_gameOverTime <= 0)
+		if (m_gameOverTime <= 0) {
+			m_gameOverCalled = true;
 			m_coreScript.GameOver ();
+		}
+	}
+
+	void ResetGameOverDelay ()
+	{
+		m_gameOverTime = Mathf.Max (0f, gameOverDelay);
 	}
 
 
